Several speech tests change the shared application settings and leave them changed. The voice name, the voice rate, the volume, word echo, the highlight colour and the secondary-language choices carry over into whichever test runs next. The two tests that do clean up do it wrongly: they force a setting to false rather than putting back what it was, and one of them never undoes its Dutch voice. Test results therefore depend on run order. Every test that touches these settings should leave them exactly as it found them, even when an assertion fails.

The file header already admits the problem: several tests write to the shared `Settings.Default`, and only some of them restore it in finally blocks. Every window a test opens reads those settings, so whatever one test leaves behind becomes the starting state of the next. xUnit does not promise any order between these tests, so that leak is a real source of order-dependent results.

These are the tests that write settings and never restore them. `ANewUsersPlayReadsEachSentenceThenTheNextPageWithTextAndStops` sets `SelectedVoiceName` to "". `EchoSpeaksEachFinishedWordWhileAnEditorIsOpen` sets `EchoWords` to true. `VolumeKeysAndRateReachTheVoices` asserts that `Volume` is saved as 40. `SpeedKeysChangeTheRateThroughTheSettingsDialog` sets the voice name to "Emma" and leaves the rate at 1 after its key presses. `SpeechDialogListsBothEnginesAndOkAppliesTheChoice` asserts that OK saved "Claire", the third highlight colour and echo on. It then presses OK again with Sanne chosen, which probably saves that name too. `VolumeStepsClampAtTheSliderEnds` calls `VolumeUp` and `VolumeDown`. Since the key path is shown to save the volume, these probably save it as well, leaving 100 or 0.

Two examples show the effect. After the speech dialog test runs, the stored voice name is no longer what it was, and echo is on. After `ANewUsersPlay…` runs, the stored voice name is "". Any later test that calls `Reader.Open(Book)` directly rather than `Open(voice)` gets a window whose voice is whatever ran last. `IndexOfVoiceMatchesByPrefix` and `VolumeStepsClampAtTheSliderEnds` do this. After `VolumeStepsClampAtTheSliderEnds` runs with start 5, a later window probably opens with its slider at 0.

The two tests that do clean up are wrong in a quieter way. `TalsatecReadSettingsComeFromItsIniFile` sets `UseTalsatecReadSettings = false` in its finally block, whatever the value was before. `TheLanguagePickerShowsFlagsAndSwitchesTheVoice` sets `SecondaryLanguagesEnabled = false` in the same way, and it never touches `DutchNLCurrentVoice`, which it set to "Sanne". So if secondary languages were enabled before that test, they are disabled afterwards, and the Dutch voice stays Sanne in either case.

The fix is the same everywhere: remember the values a test is about to disturb, and write those exact values back when the test ends, whether it passes or throws. I want one small mechanism for this rather than eight hand-written try/finally blocks with a typed local per setting. One reason is that I do not know the declared type of every setting; `BackgroundHighlightColour` is compared against `ColourPickerComboBox.HighlightColours[2]` and could be a `Color` or something else. The other is that a dozen near-identical finally blocks are exactly how the current mismatch arose.

`Settings.Default` derives from the framework's settings base class, which has a string indexer that reads and writes any property as an object. A nested `SavedSettings` class can take the property names, read their values through that indexer in its constructor, and write them back through the same indexer in `Dispose`. Each test then states its footprint in one `using (new SavedSettings(...))` line. That fits the file, which already stacks `using` statements, as in the bitmap and graphics pair in the language picker test. A misspelt name makes the indexer throw in the constructor, so a typo fails loudly instead of silently restoring nothing.

I considered snapshotting every property in a test-class constructor and restoring it in an `IDisposable` implementation on the class, since xUnit disposes the class after each test. That would cover settings nobody thought of. It would also hide which tests actually change what, and it would touch tests that never write settings. Calling `Reset()` on the settings is worse still: it puts back defaults rather than the previous values and probably persists them to the user's file. Explicit per-test names are more honest.

Ordering matters. The form must be disposed before the settings are restored, because closing the window may itself write settings. With stacked usings, or with the form's `using` nested inside the settings `using`, the form is disposed first and the settings second, so the restored values are the last word.

The tests that set values before opening a window need braces, because the assignment has to run inside the guarded region but before `Reader.Open`. `ANewUsersPlay…` and `SpeedKeys…` are written that way, so their bodies move in one level. The language picker test already has that shape inside a try/finally. I turn its try into the `using` block and drop the finally that forced `SecondaryLanguagesEnabled` to false, so the body keeps its indentation. `SecondaryLanguagesEnabled` and `DutchNLCurrentVoice` are both named, so both return to their earlier values.

The INI test still needs its finally block to delete the file. Only the settings reset inside it is replaced, by a `SavedSettings` around the window. Besides `UseTalsatecReadSettings`, I also name `SelectedVoiceName` and `SelectedVoiceRate`. The OK button in the other dialog test saves the chosen voice, so this OK probably saves the INI's Jack and rate 2 as well. Restoring a value that did not change is harmless, so naming a setting that turns out not to be written costs nothing. The comment that explained the forced `false` would become false, so it goes, and a comment by the new `using` takes its place.

For the dialog test I name `SelectedVoiceName`, `SelectedVoiceRate`, `BackgroundHighlightColour` and `EchoWords`. The rate is included because the dialog's rate slider is the path the speed-keys test describes as changing the saved rate. For the volume tests I name `Volume`. For the echo test I name `EchoWords`.

The header comment has to change too, since it currently describes the leak as the normal state of affairs. It will say that each test that writes the shared settings puts back the values it changed when it ends, pass or fail.

Nothing in any assertion changes; every check stays as it is. What the tests pin down is unchanged, and the new guarantee is about what they leave behind. For example, if the voice name was "Emma" before the dialog test, it is "Emma" again after it, not "Claire" or "Sanne". If secondary languages were enabled before the picker test, they are enabled again after it, and the Dutch voice is whatever it was before.

The registry test already cleans up its token correctly in a finally block and writes no settings, so I leave it alone. `CancelAndClosingRevertTheSpeechDialog` only cancels or closes the dialog, which by its own assertions reverts rather than saves, so it needs nothing either.

@@ -6,7 +6,8 @@
  * handler. It then pumps the message loop so timers and engine callbacks run, and checks private
  * fields and console output. Spoken text is detected as console lines of the form "SAPI: voice:
  * text", so the actions whose speech is checked must run inside Reader.Output. Several tests write
- * to the shared Settings.Default, and only some of them restore it in finally blocks.
+ * to the shared Settings.Default; each of them puts back the values it changed when it ends, pass
+ * or fail, so no test depends on the order in which the tests run.
  */
 using System;
 using System.Drawing;
@@ -67,25 +68,30 @@
         [Fact]
         public void ANewUsersPlayReadsEachSentenceThenTheNextPageWithTextAndStops()
         {
-            // No voice has been chosen yet: SAPI speaks with its own default voice.
-            Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceName = "";
-            // With an empty voice name the default voice is used; the filter below expects it to
-            // print as Emma.
-            using (MainForm form = Reader.Open(Book))
-            {
-                string said = Reader.Output(() => { Reader.Get<Button>(form, "mPlayBtn").PerformClick(); Reader.Pump(3000); });
-                // The prefix "SAPI: Emma: " is 12 characters and trims to 11, so the length test
-                // drops the empty start sentence. Substring(12) keeps the spoken text, e.g. "SAPI:
-                // Emma: First page here." gives "First page here.".
-                string[] lines = said.Split('\n').Where(l => l.StartsWith("SAPI: Emma: ") && l.Trim().Length > 11).Select(l => l.Substring(12).Trim()).ToArray();
-                // The second page adds nothing, and the bullet line on the third page is read as
-                // its own sentence before the last one.
-                Assert.Equal(new[] { "First page here.", "It has two sentences.", "Another line follows.", "* A bullet line.", "Third page ends." }, lines);
-                Assert.Contains("getAnnot(2,", said);   // each highlight is replaced by the next one
-                // After the last sentence of the last page, reading ends in Stopped and the Play
-                // button is usable again.
-                Assert.Equal("Stopped", State(form, "SpeechState").ToString());
-                Assert.True(Reader.Get<Button>(form, "mPlayBtn").Enabled);
+            // The voice name is put back when the test ends, so later windows keep the voice they
+            // had before.
+            using (new SavedSettings("SelectedVoiceName"))
+            {
+                // No voice has been chosen yet: SAPI speaks with its own default voice.
+                Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceName = "";
+                // With an empty voice name the default voice is used; the filter below expects it
+                // to print as Emma.
+                using (MainForm form = Reader.Open(Book))
+                {
+                    string said = Reader.Output(() => { Reader.Get<Button>(form, "mPlayBtn").PerformClick(); Reader.Pump(3000); });
+                    // The prefix "SAPI: Emma: " is 12 characters and trims to 11, so the length
+                    // test drops the empty start sentence. Substring(12) keeps the spoken text,
+                    // e.g. "SAPI: Emma: First page here." gives "First page here.".
+                    string[] lines = said.Split('\n').Where(l => l.StartsWith("SAPI: Emma: ") && l.Trim().Length > 11).Select(l => l.Substring(12).Trim()).ToArray();
+                    // The second page adds nothing, and the bullet line on the third page is read
+                    // as its own sentence before the last one.
+                    Assert.Equal(new[] { "First page here.", "It has two sentences.", "Another line follows.", "* A bullet line.", "Third page ends." }, lines);
+                    Assert.Contains("getAnnot(2,", said);   // each highlight is replaced by the next one
+                    // After the last sentence of the last page, reading ends in Stopped and the
+                    // Play button is usable again.
+                    Assert.Equal("Stopped", State(form, "SpeechState").ToString());
+                    Assert.True(Reader.Get<Button>(form, "mPlayBtn").Enabled);
+                }
             }
         }
 
@@ -184,6 +190,8 @@
         [Fact]
         public void VolumeKeysAndRateReachTheVoices()
         {
+            // The volume keys save the slider value, so the saved volume is put back afterwards.
+            using (new SavedSettings("Volume"))
             using (MainForm form = Open("Alice"))
             {
                 Reader.Get<TrackBar>(form, "trbVolume").Value = 50;
@@ -206,6 +214,8 @@
         [Fact]
         public void EchoSpeaksEachFinishedWordWhileAnEditorIsOpen()
         {
+            // Echo is switched on below and switched back to its earlier value afterwards.
+            using (new SavedSettings("EchoWords"))
             using (MainForm form = Open("Emma"))
             {
                 Talsatec.BookReader.Properties.Settings.Default.EchoWords = true;
@@ -292,6 +302,8 @@
         [InlineData(5, 0)]
         public void VolumeStepsClampAtTheSliderEnds(int start, int end)
         {
+            // A volume step is saved like a volume key, so the saved volume is put back afterwards.
+            using (new SavedSettings("Volume"))
             using (MainForm form = Reader.Open(Book))
             {
                 Reader.Get<TrackBar>(form, "trbVolume").Value = start;
@@ -337,19 +349,48 @@
         [Fact]
         public void SpeedKeysChangeTheRateThroughTheSettingsDialog()
         {
-            Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceName = "Emma";
-            Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceRate = 0;
-            using (MainForm form = Reader.Open(Book))
-            {
-                Reader.Key(form, (int)VirtualKey.NUMPAD6, 257, true);
-                Reader.Key(form, (int)VirtualKey.NUMPAD6, 257, true);
-                Reader.Key(form, (int)VirtualKey.NUMPAD4, 257, true);
-                // From rate 0, two Ctrl+NumPad6 presses and one Ctrl+NumPad4 press leave 1 on both
-                // the voice and the saved setting.
-                Assert.Equal(1, Reader.Get<SpeechLib.SpVoice>(form, "mVoice").Rate);
-                Assert.Equal(1, Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceRate);
-            }
-        }
+            using (new SavedSettings("SelectedVoiceName", "SelectedVoiceRate"))
+            {
+                Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceName = "Emma";
+                Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceRate = 0;
+                using (MainForm form = Reader.Open(Book))
+                {
+                    Reader.Key(form, (int)VirtualKey.NUMPAD6, 257, true);
+                    Reader.Key(form, (int)VirtualKey.NUMPAD6, 257, true);
+                    Reader.Key(form, (int)VirtualKey.NUMPAD4, 257, true);
+                    // From rate 0, two Ctrl+NumPad6 presses and one Ctrl+NumPad4 press leave 1 on
+                    // both the voice and the saved setting.
+                    Assert.Equal(1, Reader.Get<SpeechLib.SpVoice>(form, "mVoice").Rate);
+                    Assert.Equal(1, Talsatec.BookReader.Properties.Settings.Default.SelectedVoiceRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the named values of the shared Settings.Default and writes exactly those
+        /// values back when disposed, so a test that changes them leaves them as it found them,
+        /// whether it passes or fails. It is disposed after the window, so anything the window
+        /// saves while closing is overwritten too.
+        /// </summary>
+        sealed class SavedSettings : IDisposable
+        {
+            readonly string[] names;
+            readonly object[] values;
+
+            public SavedSettings(params string[] names)
+            {
+                this.names = names;
+                // An unknown name throws here, so a misspelt setting fails the test at once.
+                values = names.Select(n => Talsatec.BookReader.Properties.Settings.Default[n]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < names.Length; i++)
+                    Talsatec.BookReader.Properties.Settings.Default[names[i]] = values[i];
+            }
+        }
+
         static Form ShowSpeechDialog(MainForm form)
         {
             Reader.Get<ToolStripMenuItem>(form, "mMenuOptionsSpeech").PerformClick();
@@ -373,6 +414,9 @@
         [Fact]
         public void SpeechDialogListsBothEnginesAndOkAppliesTheChoice()
         {
+            // OK saves the voice, rate, highlight colour and echo choice, so all four are put back
+            // afterwards.
+            using (new SavedSettings("SelectedVoiceName", "SelectedVoiceRate", "BackgroundHighlightColour", "EchoWords"))
             using (MainForm form = Open("Emma"))
             {
                 Form dialog = ShowSpeechDialog(form);
@@ -487,6 +531,9 @@
             File.WriteAllText(ini, "[Speech]\r\nVoice1=Jack\r\nSpeechSpeed1=2\r\nSpeechVolume1=30\r\n");
             try
             {
+                // OK saves the checkbox, and with it the voice it applies; deleting the file alone
+                // would leave them for later windows, so their earlier values are put back.
+                using (new SavedSettings("UseTalsatecReadSettings", "SelectedVoiceName", "SelectedVoiceRate"))
                 using (MainForm form = Open("Emma"))
                 {
                     Form dialog = ShowSpeechDialog(form);
@@ -506,19 +553,18 @@
             finally
             {
                 File.Delete(ini);
-                // Deleting the file alone would leave the saved setting on for later windows, so
-                // it is reset here as well.
-                Talsatec.BookReader.Properties.Settings.Default.UseTalsatecReadSettings = false;
             }
         }
 
         [Fact]
         public void TheLanguagePickerShowsFlagsAndSwitchesTheVoice()
         {
-            Talsatec.BookReader.Properties.Settings.Default.SecondaryLanguagesEnabled = true;
-            Talsatec.BookReader.Properties.Settings.Default.DutchNLCurrentVoice = "Sanne";
-            try
-            {
+            // Both settings go back to what they were, not to fixed values, so a user who had
+            // secondary languages on keeps them on, and the Dutch voice is not left as Sanne.
+            using (new SavedSettings("SecondaryLanguagesEnabled", "DutchNLCurrentVoice"))
+            {
+                Talsatec.BookReader.Properties.Settings.Default.SecondaryLanguagesEnabled = true;
+                Talsatec.BookReader.Properties.Settings.Default.DutchNLCurrentVoice = "Sanne";
                 using (MainForm form = Open("Emma"))
                 {
                     LanguagePickerComboBox picker = Reader.Get<LanguagePickerComboBox>(form, "lpcboLanguages");
@@ -541,10 +587,6 @@
                     Assert.Contains("SAPI: Sanne: Hallo.", Reader.Output(() => { Reader.Call(form, "SpeakThis", "Hallo."); Reader.Pump(100); }));
                 }
             }
-            finally
-            {
-                Talsatec.BookReader.Properties.Settings.Default.SecondaryLanguagesEnabled = false;
-            }
         }
 
         [Theory]
